The role report sent to the Android SDK is hard to change safely. SubmitExtendData looks up the current character and tests it for null again for nearly every role field, so the values for "no character loaded" are scattered, and the first profession label is written twice. Login, ServerVerification, Pay, SubmitExtendData and ShowRewardVideo also each repeat the same step of turning an object into JSON and passing it on. Make the two cases of the role report readable as wholes, and have the JSON hand-over live in one place. Everything the SDK receives must stay exactly as it is.

SubmitExtendData fills an ExtraGameData object from three sources: the login state held by CSDKCallBack, the bag protocol in mBagInfo, and the current character from CSceneManager. The first two are simple assignments. The character part is where the trouble lies, because the same long singleton expression appears fourteen times and seven separate null tests guard it. Six of those tests are conditional expressions on single fields, and the seventh is the if that wraps the profession switch.

The cost is mostly in reading. To learn what is reported when no character is loaded, I have to take the right half of several long lines, except for roleLevel, where the test is written the other way round and the default is on the left. The gender line nests one conditional in another without brackets. Nothing here is wrong today, but a new role field means writing yet another guard and getting its direction right.

The profession is the weakest spot. Without a character, professionID falls back to 1 in one line, and the label falls back to "战士" in a separate else branch some way below. Those two agree only because both were typed to agree. If someone changed the default career, or the label for career 1, one of the places could easily be missed, and the SDK would receive an ID and a label that contradict each other.

The second repetition is smaller. Login, ServerVerification, Pay and SubmitExtendData each put the result of JsonMapper.ToJson into a local string and pass it to CallSDKWithoutReturn with a method name. ShowRewardVideo does the same inline. This hand-over is the one job all these methods share, yet it has no name of its own, and each call site has to know both LitJson and the bridge.

I want the role report built in its own method, BuildExtendData, which returns the finished object. SubmitExtendData then keeps the bag lookup and one line that sends the result. Inside the builder the character is read once into a local, and a single null test splits the role fields into two blocks: one with the defaults, one with the live values. Either case can then be read from top to bottom without crossing the other.

I considered a helper that takes the character, or one that fills an existing ExtraGameData passed to it. The first needs the character's type name, which these lines never spell out, so a local declared with var is the safer choice. The second depends on ExtraGameData being a reference type, which is probably so but need not matter. Creating the object and returning it from one method avoids both questions.

For the profession, a small static GetProfessionName takes the career number and holds the switch with its three labels. The builder keeps a local career that starts at DefaultCareer, which is 1, and is overwritten only when a character exists. Both professionID and profession come from that local, so the ID and the label can no longer drift apart. I keep career as an int of its own rather than reading professionID back, since the declared type of that field is only probably int.

The hand-over becomes SendToSDK, taking the method name and the payload as an object. LitJson serializes by the runtime type of the value, so passing through an object parameter should give the same text as before. The method name strings stay literally as they are at each call site, because the native side presumably looks methods up by those exact names.

In ShowRewardVideo only the native branch moves to SendToSDK. The other branch also serializes data, but it gives the string to CSDKCallBack.Instance.GetADVReward and not to the bridge, so it has no use for a helper that sends. The condition choosing between the two is not part of this work and stays untouched.

Take a loaded character with RoleID 1001, Level 35, Sex 1, Career 2 and FightValue 5000. The present lines report roleID "1001", roleLevel "35", gender "男", professionID 2, profession "法师" and rolePower 5000. In the new builder the else block assigns the same five values other than the label, career becomes 2, and GetProfessionName returns "法师". The results match field by field.

Now take no character at all. Today each conditional falls to its default, giving an empty roleID, roleName and gender, roleLevel "0", professionID 1 and rolePower 0, while the else branch sets the label to "战士". In the new code the null block sets those same empty strings, "0" and 0, career stays at DefaultCareer, and the switch yields "战士" for 1. A career of 3, or any other value, still reaches the default case and gives "道士".

One thing does shift: the server, ingot and time fields are now assigned before the role fields instead of between them. That should not reach the SDK, since LitJson walks the members of the type and not the order of assignment. Reading the character once also means all role fields describe the same object. With calls probably coming from the main thread this hardly matters in practice, but it is the more honest shape for a snapshot.

The public surface has to stay put. The base manager creates this class through its parameterless constructor, and a test type overrides Pay(PyParams data), so neither the constructor nor any override signature changes. The new methods and the constant are private, so no caller can come to depend on them, and the bag lookup still runs before the report is built, which monNum relies on.

A test should pin the JSON passed under "submitExtendData" in both cases above, plus careers 1 and 3 and a Sex value other than 1, which must give "女". It should also check that Login and Pay still send the same text under "login" and "pay". The bridge is created inside the class, so capturing those calls probably needs a stand-in for AndroidFunc at build level. Failing that, comparing the payloads received on a device for both cases covers the risk.

@@ -19,6 +19,11 @@
     /// </summary>
     private AndroidFunc mAndroidFunc;
 
+    /// <summary>
+    /// Career reported while no character is loaded.
+    /// </summary>
+    private const int DefaultCareer = 1;
+
     public CAndroidSDKManager() : base()
     {
         mAndroidFunc = new AndroidFunc();
@@ -35,8 +40,7 @@
         SDKLoginMessage Info = new SDKLoginMessage();
         // Only UserID is filled in here, taken from param.
         Info.UserID = param;
-        string info = JsonMapper.ToJson(Info);
-        mAndroidFunc.CallSDKWithoutReturn("login", info);
+        SendToSDK("login", Info);
     }
 
     public override void ServerVerification(string p)
@@ -45,14 +49,12 @@
         // Sends whatever user name and token CSDKCallBack holds at the moment of the call.
         Info.UserID = CSDKCallBack.UserName;
         Info.Token = CSDKCallBack.Token;
-        string info = JsonMapper.ToJson(Info);
-        mAndroidFunc.CallSDKWithoutReturn("serverVerification", info);
+        SendToSDK("serverVerification", Info);
     }
 
     public override void Pay(PyParams data)
     {
-        string info = JsonMapper.ToJson(data);
-        mAndroidFunc.CallSDKWithoutReturn("pay", info);
+        SendToSDK("pay", data);
     }
 
     public override void SubmitExtendData(int type)
@@ -61,44 +63,70 @@
         // monNum falls back to 0.
         if(mBagInfo == null)
             mBagInfo = CSingletonBase<CProtoclManager>.Instance.GetProtoclByType(typeof(Protocl_Bag)) as Protocl_Bag;
+        SendToSDK("submitExtendData", BuildExtendData(type));
+    }
+
+    /// <summary>
+    /// Collects the account, server, bag and character state reported by SubmitExtendData.
+    /// </summary>
+    private ExtraGameData BuildExtendData(int type)
+    {
         ExtraGameData data = new ExtraGameData();
         data.dataType = type;
         data.userID = CSDKCallBack.UserName;
-        // Each character field has a default when no character is loaded: empty role ID, name and
-        // gender, level "0", profession ID 1 and power 0.
-        data.roleID = CSingletonBase<CSceneManager>.Instance.Character != null ? CSingletonBase<CSceneManager>.Instance.Character.RoleID.ToString() : "";
-        data.roleName = CSingletonBase<CSceneManager>.Instance.Character != null ? CSingletonBase<CSceneManager>.Instance.Character.RoleName : "";
-        data.roleLevel = CSingletonBase<CSceneManager>.Instance.Character == null? "0" : CSingletonBase<CSceneManager>.Instance.Character.Level.ToString();
         data.serverID = CSDKCallBack.MainServerID;
         data.serverName = CSDKCallBack.ServerName;
         data.monNum = mBagInfo!=null ? mBagInfo.Ingot : 0;
         data.curTime = Utility.GetNowtimeStamp();
-        data.gender = CSingletonBase<CSceneManager>.Instance.Character != null ? CSingletonBase<CSceneManager>.Instance.Character.Sex == 1 ? "男" : "女" : "";
-        data.professionID = CSingletonBase<CSceneManager>.Instance.Character != null ? (int)CSingletonBase<CSceneManager>.Instance.Character.Career : 1;
-        if (CSingletonBase<CSceneManager>.Instance.Character != null)
+
+        // The character is read once, so all role fields describe the same one.
+        var character = CSingletonBase<CSceneManager>.Instance.Character;
+        int career = DefaultCareer;
+        if (character == null)
         {
-            // Career 1 maps to "战士", 2 to "法师", and any other value to "道士". With no character the
-            // first label is used, matching professionID 1.
-            switch ((int)CSingletonBase<CSceneManager>.Instance.Character.Career)
-            {
-                case 1:
-                    data.profession = "战士";
-                    break;
-                case 2:
-                    data.profession = "法师";
-                    break;
-                default:
-                    data.profession = "道士";
-                    break;
-            }
+            data.roleID = "";
+            data.roleName = "";
+            data.roleLevel = "0";
+            data.gender = "";
+            data.rolePower = 0;
         }
         else
         {
-            data.profession = "战士";
+            career = (int)character.Career;
+            data.roleID = character.RoleID.ToString();
+            data.roleName = character.RoleName;
+            data.roleLevel = character.Level.ToString();
+            data.gender = character.Sex == 1 ? "男" : "女";
+            data.rolePower = character.FightValue;
         }
-        data.rolePower = CSingletonBase<CSceneManager>.Instance.Character != null ? CSingletonBase<CSceneManager>.Instance.Character.FightValue : 0;
-        string info = JsonMapper.ToJson(data);
-        mAndroidFunc.CallSDKWithoutReturn("submitExtendData", info);
+        // ID and label both come from career, so they always match.
+        data.professionID = career;
+        data.profession = GetProfessionName(career);
+        return data;
+    }
+
+    /// <summary>
+    /// Label the SDK expects for a career; any value other than 1 and 2 gives "道士".
+    /// </summary>
+    private static string GetProfessionName(int career)
+    {
+        switch (career)
+        {
+            case 1:
+                return "战士";
+            case 2:
+                return "法师";
+            default:
+                return "道士";
+        }
+    }
+
+    /// <summary>
+    /// Packs the payload into JSON and passes it to the named native method.
+    /// </summary>
+    private void SendToSDK(string method, object payload)
+    {
+        mAndroidFunc.CallSDKWithoutReturn(method, JsonMapper.ToJson(payload));
     }
 
     public override void UpdateApp()
@@ -131,7 +159,7 @@
             CSDKCallBack.Instance.GetADVReward(JsonMapper.ToJson(data));
         }
         else
-            mAndroidFunc.CallSDKWithoutReturn("showRewardVideo", JsonMapper.ToJson(data));
+            SendToSDK("showRewardVideo", data);
     }
 
     public override string GetSystemModel()
